When a read in the adjustment tests is refused, the test does not say so. It goes straight to the fields of the reply and fails on a missing amount, list or id, so a lost permission looks like a wrong calculation. The closed-period test shows the status it got but nothing of what the endpoint answered. A failure in any of these places should state which address was called, the status that came back (by name where there is one) and the reply text, including when the reply is empty. What the tests accept must stay as strict as now.

Four places in these tests read from an endpoint: the document select list, the node amount, the item info and the node filter. Three of them pass the response straight to JobSite.Json and go on to the fields. The select list keeps the response in a variable first, but its status is not looked at before its ids are compared either. So the first assertion that can fail is about content, even when the real problem is that the request was refused.

The item info read shows the effect. The sign-in just above it grants only the item-filter permission, and the comment says that the endpoint relies on it. Suppose the endpoint starts asking for something else and answers 403 with a small JSON object carrying a message. Under the present lines body["creditor"] and body["debtor"] are both null, so the test reports that it expected "1500" and "0" and got two nulls. That reads like a mapping fault in the stored amounts, and nobody would think of permissions first.

The filter read is worse. With the same refusal, body["list"] is null, and calling Select on it throws an ArgumentNullException. The failure then names a LINQ parameter and says nothing about the request. If a refusal comes with no text at all, the outcome depends on how JobSite.Json treats an empty string, which I would have to check; probably it is a parse error or a null, and neither mentions the status.

The closed-period test is a different case. It does compare the status, so a wrong one is caught and displayed, but the reply is left out. If the post were accepted, I would learn that the status was 200 and not PeriodClosed, without seeing whether the reply lists a created document, a validation error or something else. That text is the quickest hint as to which check let the request through.

I want one wording for all of this, so I put the description of a response in a single helper, Outcome, and let a second one, Read, perform a read that must succeed. Read takes the site and the address, which means its message always carries the address really requested, query string included, and no test has to type a label for a read that can drift from the call. It hands back the response itself, so the existing JobSite.Json calls keep their shape and the select list can go on using its variable. Returning parsed JSON would save a few characters but would bring in another import and hide the parsing step.

Read checks the status and nothing more. It is tempting to have it look for an errors list too, but I can't assume that read replies have one: the select list is a plain array of value items, and indexing an array by a property name would itself throw. A status check holds for every shape of reply, and the content assertions after each read remain in force.

For the status I show the number together with a name. The application has codes of its own in CustomHttpStatusCodes, and HttpStatusCode would print those as bare numbers, while casting everything to the custom enum would do the same to ordinary codes. So Outcome uses the custom name when the value is defined there and the standard name otherwise. The refused item info read then fails with its address followed by "answered 403 (Forbidden):" and the reply, provided 403 is not one of the application's own codes. An accepted post in the closed period would begin "Expected PeriodClosed; api/adjustmentdocument/post answered 200 (OK):", again as long as 200 has no custom name.

The reply is taken as raw text from the content, not through JobSite.Json, because the message has to survive a refusal that is not JSON. The content may be null or blank, and both cases come out as "no reply text", so that an empty ending isn't mistaken for a cut-off message. The message is built on successful reads as well, which means the text is read before the JSON is parsed. HttpContent buffers on ReadAsStringAsync, so a later read of the same response should still find everything.

In the closed-period test the comparison has to become an Assert.True, since Assert.Equal has no room for a message of this kind. The condition is the same equality between the cast status and PeriodClosed, so nothing else is let through, and I put the expected name into the message because Assert.True would otherwise drop it. The check that only the seeded document remains follows as it does today.

No expected value changes anywhere: the 6,000 balance, the "1500" and "0" amounts and the single item 6 on the first page are asserted as before. The one new requirement is that the four reads answer with a success status, which the tests already take for granted. To see the messages themselves, it is enough to take the item-filter permission out of one sign-in locally and look at how that test fails.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Net.Http;
 using Domino.CommonResource.Enums;
 using Domino.DataLayer.Constants;
 using Domino.DataLayer.ProcedureInputs;
@@ -70,6 +71,37 @@
         /// document to priority 2.
         /// </summary>
         private static object NewDocument => new { Title = "Reclassification", TreeId, Priority = 1, TimeCreated = new DateTime(2024, 6, 1), Tags = new string[0] };
+
+        /// <summary>
+        /// Reads from an endpoint that has to answer with success. A refused read fails here, with
+        /// its address, status and reply, and not later on a field that the reply does not have.
+        /// Only the status is checked, because some replies are objects and others plain arrays.
+        /// </summary>
+        private static HttpResponseMessage Read(JobSite site, string address)
+        {
+            var response = site.GetFrom(address);
+            Assert.True(response.IsSuccessStatusCode, Outcome(address, response));
+            return response;
+        }
+
+        /// <summary>
+        /// Describes what an address answered, for the message of a failed assertion.
+        /// </summary>
+        private static string Outcome(string address, HttpResponseMessage response)
+        {
+            // The application's own status codes have no name in HttpStatusCode, so they are looked
+            // up in their own enum first.
+            var custom = (CustomHttpStatusCodes)response.StatusCode;
+            var name = Enum.IsDefined(typeof(CustomHttpStatusCodes), custom) ? custom.ToString() : response.StatusCode.ToString();
+
+            // The raw text is used, not the parsed JSON: a refusal may carry no JSON, or nothing
+            // at all.
+            var reply = response.Content?.ReadAsStringAsync().Result;
+            if (string.IsNullOrWhiteSpace(reply))
+                reply = "no reply text";
+
+            return $"{address} answered {(int)response.StatusCode} ({name}): {reply}";
+        }
 
         [Fact]
         public void DocumentIsCreatedAheadOfTheOthersAndTakesAnItem()
@@ -115,7 +147,7 @@
 
                 // The new document is active and unconfirmed: its item may be edited and removed, and the document is offered among the period's active ones.
                 Assert.True((bool)body["models"].Single()["editable"] && (bool)body["models"].Single()["removable"], body.ToString());
-                var active = site.GetFrom("api/adjustmentdocument/getadjustmentselectlist");
+                var active = Read(site, "api/adjustmentdocument/getadjustmentselectlist");
                 // The select list comes back as value items, and only the presence of the new id
                 // is checked.
                 Assert.Contains(created.Id, JobSite.Json(active).Select(a => (int)a["value"]));
@@ -159,7 +191,7 @@
                 // only the item-post permission.
                 site.SignIn(new TokenUserInfo { UserId = "u1", UserName = "admin" }, new TokenCompanyInfo { Id = 3, CompanyType = CompanyType.Group },
                     new TokenPeriodInfo { StateType = StateType.Active, Id = PeriodId, ReferencePeriod = PeriodId, StartDate = Start, TimeEnd = End }, PermissionType.AdjustmentDocumentItemPost);
-                var amount = JobSite.Json(site.GetFrom($"api/adjustmentdocumentitem/getnodeamount?AdjustmentId=3&TreeId={TreeId}&NodeId=901&CompanyId=41"));
+                var amount = JobSite.Json(Read(site, $"api/adjustmentdocumentitem/getnodeamount?AdjustmentId=3&TreeId={TreeId}&NodeId=901&CompanyId=41"));
                 // Only company 41's 6,000 is shown, not the 8,500 that both companies hold
                 // together; the string carries a thousands separator.
                 Assert.Equal("6,000", (string)amount["balance"]);
@@ -183,7 +215,7 @@
                     new TokenPeriodInfo { StateType = StateType.Active, Id = PeriodId, ReferencePeriod = PeriodId }, PermissionType.AdjustmentDocumentItemFilterBy);
 
                 // The item info endpoint relies on the item-filter permission granted just above.
-                var body = JobSite.Json(site.GetFrom("api/adjustmentdocumentitem/getItemInfo?AdjustmentId=1&ItemId=5"));
+                var body = JobSite.Json(Read(site, "api/adjustmentdocumentitem/getItemInfo?AdjustmentId=1&ItemId=5"));
 
                 // The edit form reads the stored amounts (AdjustmentItem.Creditor -> AdjustmentItemModel.BaseCreditor).
                 Assert.Equal(new[] { "1500", "0" }, new[] { (string)body["creditor"], (string)body["debtor"] });
@@ -233,7 +265,8 @@
 
                 // The reply carries the application's own status code for a closed period,
                 // compared after casting the HTTP status.
-                Assert.Equal(CustomHttpStatusCodes.PeriodClosed, (CustomHttpStatusCodes)response.StatusCode);
+                Assert.True((CustomHttpStatusCodes)response.StatusCode == CustomHttpStatusCodes.PeriodClosed,
+                    $"Expected {CustomHttpStatusCodes.PeriodClosed}; {Outcome("api/adjustmentdocument/post", response)}");
                 // Only the document seeded by Open remains, so nothing was added.
                 Assert.Single(site.Db.Set<Adjustment>().Local);
             }
@@ -254,7 +287,7 @@
 
                 // Filters document 1 by node 20, sorted by priority, with one row per page, first
                 // page.
-                var body = JobSite.Json(site.GetFrom($"api/adjustmentdocumentitem/filterby?AdjustmentId=1&NodeId={NodeId}&ShowAll=false&sortProperty=Priority&pageNumber=1&pageSize=1"));
+                var body = JobSite.Json(Read(site, $"api/adjustmentdocumentitem/filterby?AdjustmentId=1&NodeId={NodeId}&ShowAll=false&sortProperty=Priority&pageNumber=1&pageSize=1"));
 
                 // The first page shows the node's first item; the count and totals are those of all the node's items.
                 Assert.Equal(new[] { 6 }, body["list"].Select(i => (int)i["id"]));
